The effect tests only ever drive the icicle, laser mesh and light blink with steady 0.02 second frames and default settings, and the oscillator only with a fixed step. That leaves the odd inputs a game actually throws at these components unchecked: frames in which no time passes, an icicle with no velocity delay, an icicle whose object moves, and a light that starts switched off. Each of these should keep the same invariants the steady-frame tests demand. The tests should pin that down so a regression in one of these corner cases fails here instead of in a scene.

Today every scene test in this class steps `Host.Frame(0.02f)` and nothing else. The icicle test fixes both velocity delays to 100 and never moves its object after placing it at (1, 2, 3). The laser mesh test runs 250 steady frames, and the light blink test starts from whatever state `AddComponent<Light>()` leaves the light in. The oscillator test feeds a first call of 0.1 and then five more of 0.1. These are the comfortable inputs. None of the invariants the tests state is checked where it is most likely to break.

The first gap is a frame with zero delta time, which happens whenever a game pauses or a frame is stepped without advancing the clock. For the icicle that means the length must not jump, and above all must not become NaN from a division or a delay counter that reaches zero. For the laser mesh, the promise that at least one line stays enabled should hold even when time stands still. For the oscillator, a call with no elapsed time should add no change at all. The second gap is the icicle's delay settings. The existing test pins them to 100, which keeps the velocity steady for long stretches. A delay of 0 on both ends is the extreme setting: it lets the velocity be re-chosen as often as possible. The length still has to stay between 1 and 5 with the 0.07 margin the existing test allows. The third gap is movement. Because the object never moves, the existing test cannot tell an icicle that places its line from the current transform every frame from one that remembers where it started. The fourth gap is initial state. A light that is already disabled before `LightBlink` is added should still blink.

The icicle checks are four lines in the existing loop: the first point at the transform, the second point straight below it by the length, and the length in range. Copying those into three new tests would let them drift apart, so I am pulling them into one instance method at the bottom of the class. It steps a frame with a given delta, runs exactly those assertions and returns the length. The existing loop then reads `lengths.Add(StepIcicle(icicle, line, 0.02f))`, so it keeps every check it had plus the spread assertion that follows. I make the method an instance method rather than static because `Host` and `Near` come from `SceneTest`, and I should not assume they are static.

For the zero-time icicle case, I first run one real 0.02 frame so the component has started and produced a length. After that I alternate between zero frames and 0.02 frames. On each zero frame I assert that the length equals the previous one to four decimals, which is the same precision the oscillator test uses. Anything that integrates a velocity over delta time cannot move on such a frame. For the zero-delay icicle I reuse the 500 frames of 0.02 and only demand the per-frame invariants. I leave out the spread check, because I do not want to assert more about the random walk than the component promises. For the moving icicle I jump the object every frame with `new Vector3(frame, -frame, frame * 0.5f)`, which also crosses into negative heights. For frame 10 that is (10, -10, 5), so the first line point must be near (10, -10, 5) and the second near (10, -10 - length, 5). With a line that is set only once at start, the first point would stay at the origin and the check would fail.

For the laser mesh I make the first frame a zero frame too. The test checks there are still 12 lines, then runs 250 zero frames and asserts on each that some line is enabled. I deliberately do not ask that lines be hidden or shown again here. With no time passing, a mesh that blinks on a timer might legitimately freeze.

The light test sets `light.enabled = false` before adding `LightBlink` and then reuses the 50-frame loop and the requirement of more than 5 switches. A blinker that only reacts to the current state, or that assumed the light begins on, would show up here as zero switches.

For the oscillator I take the same construction as the existing test, `new Oscillator(2, 3, true)` and a first call of `Oscillate(7, 0.1f)`. I then make five calls with 0, asserting each time that the value is still 7. Under the existing test the five further 0.1 steps bring the value to 7 + 3 · (cos 1 − 1) ≈ 5.621. So the wave advances by the time summed after the first call, and a single later call of 0.5 must land on that same 5.621 if zero steps truly added nothing. That final assertion ties the zero calls to the existing arithmetic. It also checks that one large step equals several small ones.

The file header says the components are checked by stepping many 0.02 second frames. After this it also steps frames in which no time passes, so I reword that comment so it stays true. No test is loosened. The icicle assertions are the same ones, only reached through the method, and the laser, light and oscillator tests keep their exact bodies. Everything the new code calls is already in use in the file: `Host.Frame`, `Near`, `GetPosition`, `Assert.InRange`, `Assert.Contains` and the precision overload of `Assert.Equal`, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks three per-frame effect components by stepping many 0.02 second frames, asserting
- * invariants on every frame and a spread that must appear across them, and checks the oscillator's
- * arithmetic directly without a scene.
+ * Checks three per-frame effect components by stepping many 0.02 second frames, and frames in
+ * which no time passes, asserting invariants on every frame and a spread that must appear across
+ * them, and checks the oscillator's arithmetic directly without a scene, including steps of no time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +25,58 @@
 		List<float> lengths = new List<float>();
 		for (int frame = 0; frame < 500; frame++)
 		{
-			Host.Frame(0.02f);
-			Near(icicle.transform.position, line.GetPosition(0));
-			float length = line.GetPosition(0).y - line.GetPosition(1).y;
-			Near(icicle.transform.position + Vector3.down * length, line.GetPosition(1));
-			Assert.InRange(length, 1 - 0.07f, 5 + 0.07f);
-			lengths.Add(length);
+			lengths.Add(StepIcicle(icicle, line, 0.02f));
 		}
 		// A spread above 2 across the 10 simulated seconds proves the length really moves rather
 		// than sitting at one value.
 		Assert.True(lengths.Max() - lengths.Min() > 2);
+	}
+
+	[Fact]
+	public void IcicleWithNoDelayStaysInItsRange()
+	{
+		GameObject icicle = new GameObject("Icicle");
+		LineRenderer line = icicle.AddComponent<LineRenderer>();
+		Icicle script = icicle.AddComponent<Icicle>();
+		// A delay of zero lets the velocity be chosen anew as often as possible.
+		script.minVelocityDelay = script.maxVelocityDelay = 0;
+		for (int frame = 0; frame < 500; frame++)
+		{
+			StepIcicle(icicle, line, 0.02f);
+		}
+	}
+
+	[Fact]
+	public void IcicleFollowsItsObjectWhenMoved()
+	{
+		GameObject icicle = new GameObject("Icicle");
+		LineRenderer line = icicle.AddComponent<LineRenderer>();
+		icicle.AddComponent<Icicle>();
+		for (int frame = 0; frame < 200; frame++)
+		{
+			// Jumping the object every frame checks the line hangs from where it is now.
+			icicle.transform.position = new Vector3(frame, -frame, frame * 0.5f);
+			StepIcicle(icicle, line, 0.02f);
+		}
+	}
+
+	[Fact]
+	public void IcicleKeepsItsLengthWhenNoTimePasses()
+	{
+		GameObject icicle = new GameObject("Icicle");
+		LineRenderer line = icicle.AddComponent<LineRenderer>();
+		Icicle script = icicle.AddComponent<Icicle>();
+		script.minVelocityDelay = script.maxVelocityDelay = 100;
+		float length = StepIcicle(icicle, line, 0.02f);
+		for (int frame = 0; frame < 200; frame++)
+		{
+			float previous = length;
+			length = StepIcicle(icicle, line, frame % 2 == 0 ? 0 : 0.02f);
+			if (frame % 2 == 0)
+			{
+				Assert.Equal(previous, length, 4);
+			}
+		}
 	}
 
 	[Fact]
@@ -63,6 +105,21 @@
 	}
 
 	[Fact]
+	public void LaserMeshKeepsALineShownWhenNoTimePasses()
+	{
+		GameObject mesh = new GameObject("Laser mesh");
+		mesh.AddComponent<LaserMesh>();
+		Host.Frame(0);
+		LineRenderer[] lines = mesh.GetComponentsInChildren<LineRenderer>();
+		Assert.Equal(12, lines.Length);
+		for (int frame = 0; frame < 250; frame++)
+		{
+			Host.Frame(0);
+			Assert.Contains(lines, line => line.enabled);
+		}
+	}
+
+	[Fact]
 	public void LightBlinkSwitchesTheLight()
 	{
 		GameObject lamp = new GameObject("Lamp");
@@ -81,6 +138,23 @@
 	}
 
 	[Fact]
+	public void LightBlinkStartingSwitchedOffStillBlinks()
+	{
+		GameObject lamp = new GameObject("Lamp");
+		Light light = lamp.AddComponent<Light>();
+		light.enabled = false;
+		lamp.AddComponent<LightBlink>();
+		int switches = 0;
+		for (int frame = 0; frame < 50; frame++)
+		{
+			bool was = light.enabled;
+			Host.Frame(0.02f);
+			switches += light.enabled == was ? 0 : 1;
+		}
+		Assert.True(switches > 5);
+	}
+
+	[Fact]
 	public void OscillatorAddsTheChangeOfItsWave()
 	{
 		Oscillator oscillator = new Oscillator(2, 3, true);
@@ -93,4 +167,33 @@
 		// The expected value is 7 + 3 · (cos 1 − 1) ≈ 7 − 1.379 = 5.621, matched to four decimals.
 		Assert.Equal(7 + 3 * (Mathf.Cos(1) - 1), value, 4);
 	}
+
+	[Fact]
+	public void OscillatorHoldsStillWhenNoTimePasses()
+	{
+		Oscillator oscillator = new Oscillator(2, 3, true);
+		float value = oscillator.Oscillate(7, 0.1f);
+		for (int call = 0; call < 5; call++)
+		{
+			value = oscillator.Oscillate(value, 0);
+			Assert.Equal(7, value, 4);
+		}
+		// Half a second in one step moves the wave as far as the five steps of 0.1 above.
+		value = oscillator.Oscillate(value, 0.5f);
+		Assert.Equal(7 + 3 * (Mathf.Cos(1) - 1), value, 4);
+	}
+
+	/// <summary>
+	/// Steps one frame and checks that the icicle's line starts at the object and hangs straight
+	/// down from it with a length inside its range, returning that length.
+	/// </summary>
+	float StepIcicle(GameObject icicle, LineRenderer line, float deltaTime)
+	{
+		Host.Frame(deltaTime);
+		Near(icicle.transform.position, line.GetPosition(0));
+		float length = line.GetPosition(0).y - line.GetPosition(1).y;
+		Near(icicle.transform.position + Vector3.down * length, line.GetPosition(1));
+		Assert.InRange(length, 1 - 0.07f, 5 + 0.07f);
+		return length;
+	}
 }
